Cached objects can come back as the wrong class. Instances are stored under the simple class name only, so if the data layer and the business layer both have a class called Orders, whichever is requested first is also returned for the other. For the same reason, CreateDALObject keeps returning an object from the old assembly after the DAL setting names another one. Each cached lookup should return an instance from the assembly configured for its layer at that time. Repeated calls must still share one instance. Instance cache keys may change; the DAL and BLL entries keep theirs.

The three caching methods each do the same job: they know an assembly name in strDllName, look in CacheAccess for an instance, and on a miss load the assembly, create the object and store it. The lookup and the store both use className alone. The assembly name goes into strFullClassName, which is handed to CreateInstance, but it never reaches the cache key. So the cache forgets which assembly an object came from, and that is the whole cause of the problem.

The first consequence is a mix-up between layers. Say DAL is "Shop.DAL", BLL is "Shop.BLL", and both assemblies have a class Orders. CreateDALObject("Orders") misses, creates Shop.DAL.Orders and stores it under "Orders". CreateBLLObjectCache("Orders") then builds the right full name, Shop.BLL.Orders, but looks up "Orders", finds the data-layer object and returns it. The full name is never used, because the miss branch is skipped.

What the caller gets is an object of the wrong type with no error at this point. The methods return object, so the failure probably surfaces later, at a cast or an interface conversion in the caller, far from the cause. It also depends on order: if the business-layer request comes first, it is the data-layer caller that gets the wrong object. That makes it awkward to diagnose, and a good reason to fix it at the key.

The second consequence is in CreateDALObject. It reads the DAL setting on every call, yet checks the cache under the bare name before that value matters, and it stores with a null dependency. If the setting goes from "Shop.DAL" to "Shop.DAL2" while the cache survives, CreateDALObject("Orders") still returns the Shop.DAL.Orders object. A class not requested before comes from Shop.DAL2, so the two assemblies end up mixed within one running application.

I should be careful about how often that second case occurs. ASP.NET normally restarts the application when Web.config is changed, and that empties the in-process cache. The stale object therefore probably matters only where settings are refreshed without a restart, for instance from an external settings file. The layer mix-up needs no such circumstance, only two classes with the same simple name, so it is the main motive here.

The natural key is the full class name the code already computes: assembly name, dot, class name. It identifies exactly what CreateInstance is asked for, since the assembly name doubles as the namespace. With the example values, the two requests use "Shop.DAL.Orders" and "Shop.BLL.Orders", so each misses once and gets its own object. After the setting changes, CreateDALObject looks for "Shop.DAL2.Orders", misses, and creates the instance from the new assembly.

I considered a fixed prefix per layer, such as a DAL or BLL marker in front of the class name. That would separate the layers but leave CreateDALObject returning the old assembly's object after a setting change. Giving CreateDALObject a CacheDependency on Web.Config would address only the second case, and it would bring Server.MapPath and HttpContext.Current into a method that does not need a request today. DALFactory calls that method, so I do not want to add a new way for it to fail.

Changing className to strFullClassName in each lookup and store would be the smallest repair. But the same sequence is written out three times, and the key has to match between lookup and store in all of them. If one copy were missed or later diverged, the result would be a duplicate instance or another mix-up. I prefer to form the key once, in a private GetOrCreateInstance, and let the three public methods supply the assembly name and their one real difference.

That difference is the dependency. CreateDALObjectCache and CreateBLLObjectCache attach a CacheDependency on Web.Config, while CreateDALObject passes null. The helper therefore takes a boolean, and builds the dependency only on a miss and only when asked. Building it in the caller would be simpler to read but would call Server.MapPath even on a cache hit, which the present code avoids. On a miss the order stays as it is now: dependency first, then Assembly.Load, then CreateInstance, then the store.

CreateDALObject and CreateDALObjectCache can still share an entry when they work from the same assembly name, as they do now. That is correct, because it is the same class, and callers who rely on one shared object keep it. If CreateDALObject was first, the shared entry has no dependency, even for the other method. This is also true today, and it now does less harm: once the two work from a different assembly name, they no longer ask for that key.

The assembly-name entries keep their keys. The lookups under "DAL" and "BLL" stay as they are, and they can no longer be confused with instances. At present a class actually named DAL would be stored under "DAL", and CreateDALObjectCache would then read that object where it expects a string, leaving strDllName null. A key made from the full name always contains the dot after the assembly name, so neither of these two short keys can equal it.

If both settings name the same assembly, a class has the same full name through either layer and both callers share one instance. That is fine, since it really is one type. After a setting change, an entry from CreateDALObject under the old full name may stay in the cache until it is evicted, because it has no dependency. It costs some memory but is not returned while the setting names the new assembly, and if the old name came back the object would again be the right one.

The public signatures stay the same, so DALFactory's call to CreateDALObject(strClassName) compiles and works as before. The one thing that could notice the new keys is code that reads or removes an instance from CacheAccess by its bare class name. I think that is unlikely, but it still has to be checked with a search. The comments that describe bare-name keys must change too, as must the remark that Server.MapPath is reached only when the assembly name is missing, since it is also needed when an instance is missing.

A test should use two small assemblies with a class of the same simple name, and request it through both layers in each order, checking that every result comes from the expected assembly. It should then repeat each call and check that the same reference comes back, so that caching is not lost. For CreateDALObject, a further case changes the DAL setting between two calls without clearing the cache and expects the second object from the new assembly. That last one needs no request context, while the dependency-based methods do.

@@ -4,8 +4,9 @@
  * methods load the assembly and create a new instance on every call. The Cache methods store both
  * the assembly name and the created instance in CacheAccess, attaching a CacheDependency on
  * Web.Config. CreateDALObject, the method DALFactory calls, rereads the setting on every call and
- * caches instances without a dependency. All of these cached entries share one key space of bare
- * names.
+ * caches instances without a dependency. The assembly names are cached under "DAL" and "BLL".
+ * Instances are cached under their full class name, assembly name included, so classes of
+ * different assemblies never share an entry even when their simple names are equal.
  */
 using System.Configuration;
 using System.Reflection;
@@ -17,6 +18,45 @@
 {
     public sealed class DependencyInjector
     {
+        /// <summary>
+        /// 从缓存获取类实例，缓存中没有时使用反射机制创建并加入到缓存
+        /// </summary>
+        /// <param name="strDllName">程序集名称（同时也是命名空间）</param>
+        /// <param name="className">类名称</param>
+        /// <param name="dependsOnConfig">缓存是否依赖于Web.config</param>
+        /// <returns>object 类实例</returns>
+        private static object GetOrCreateInstance(string strDllName, string className, bool dependsOnConfig)
+        {
+            // 类的完整名称（包括命名空间），同时作为缓存的键
+            // The simple name alone would mix up classes of different assemblies.
+            var strFullClassName = strDllName + "." + className;
+
+            // 尝试从缓存获取类
+            var objType = CacheAccess.GetFromCache(strFullClassName);
+            if (objType == null)
+            {
+                CacheDependency cd = null;
+                if (dependsOnConfig)
+                {
+                    // 依赖于Web.config，如果Web.config改变了，那Cache就无效了，下次访问时重新创建实例
+                    // Web.config相对路径不好引用，使用绝对路径
+                    cd = new CacheDependency(HttpContext.Current.Server.MapPath(@"Web.Config"));
+                }
+
+                // 加载程序集
+                var assembly = Assembly.Load(strDllName);
+
+                // 获得指定类型
+                objType = assembly.CreateInstance(strFullClassName);
+
+                // 加入到缓存
+                CacheAccess.SaveToCache(strFullClassName, objType, cd);
+            }
+
+            // 返回对象类
+            return objType;
+        }
+
         /// <summary>
         /// 数据层创建使用反射机制，不缓存方式
         /// </summary>
@@ -48,8 +88,9 @@
         {
             // 尝试从缓存获取程序集
             var objAssembly = CacheAccess.GetFromCache("DAL");
-            // Only on this first, uncached path is Server.MapPath reached. It needs
-            // HttpContext.Current, so outside a request it fails with a NullReferenceException.
+            // Server.MapPath is reached on this uncached path, and again in GetOrCreateInstance
+            // when the instance is not cached. It needs HttpContext.Current, so outside a request
+            // it fails with a NullReferenceException.
             if (objAssembly == null)
             {
                 var cd = new CacheDependency(HttpContext.Current.Server.MapPath(@"Web.Config"));
@@ -59,33 +100,10 @@
 
             var strDllName = objAssembly as string;
 
-            // 类的完整名称（包括命名空间）
-            var strFullClassName = strDllName + "." + className;
-
-            // 尝试从缓存获取类
-            var objType = CacheAccess.GetFromCache(className);
-
-            // On a miss the instance is created and stored under the bare class name. Later calls
+            // On a miss the instance is created and stored under its full class name. Later calls
             // from any request then receive this same object for as long as CacheAccess returns
             // it.
-            if (objType == null)
-            {
-                // 依赖于Web.config，如果Web.config改变了，那Cache就无效了，下次访问时重新创建实例
-                // Web.config相对路径不好引用，使用绝对路径
-                var cd = new CacheDependency(HttpContext.Current.Server.MapPath(@"Web.Config"));
-
-                // 加载程序集
-                var assembly = Assembly.Load(strDllName);
-
-                // 获得指定类型
-                objType = assembly.CreateInstance(strFullClassName);
-
-                // 加入到缓存
-                CacheAccess.SaveToCache(className, objType, cd);
-            }
-
-            // 返回对象类
-            return objType;
+            return GetOrCreateInstance(strDllName, className, true);
         }
 
         /// <summary>
@@ -116,7 +134,9 @@
 
             // 尝试从缓存获取程序集
             var objAssembly = CacheAccess.GetFromCache("BLL");
-            // Same flow as the DAL version, with the assembly name cached under the key "BLL".
+            // Same flow as the DAL version, with the assembly name cached under the key "BLL". No
+            // instance can take that key, because instance keys hold the dot after the assembly
+            // name.
             if (objAssembly == null)
             {
                 // 依赖于Web.config
@@ -130,25 +150,9 @@
 
             var strDllName = objAssembly as string; // 程序集名称
 
-            var strFullClassName = strDllName + "." + className; // 类的完整名称（包括命名空间）
-
-            var objType = CacheAccess.GetFromCache(className); // 尝试从缓存获取类
-            // The key is the bare class name, which is the same key the DAL methods use, so a BLL
-            // and a DAL class with the same simple name would find each other's cached entry.
-            if (objType == null)
-            {
-                // 依赖于Web.config，如果Web.config改变了，那Cache就无效了，下次访问时重新创建实例
-                // Web.config相对路径不好引用，使用绝对路径
-                var cd = new CacheDependency(HttpContext.Current.Server.MapPath(@"Web.Config"));
-
-                var assembly = Assembly.Load(strDllName); // 加载程序集
-
-                objType = assembly.CreateInstance(strFullClassName); // 获得指定类型
-
-                CacheAccess.SaveToCache(className, objType, cd);  // 加入到缓存
-            }
-
-            return objType; // 返回对象类
+            // The BLL assembly name is part of the key, so a class of the DAL assembly with the
+            // same simple name keeps its own entry.
+            return GetOrCreateInstance(strDllName, className, true);
         }
 
 
@@ -163,19 +167,12 @@
             // read comes before the cache lookup, even names that are already cached fail without
             // the setting.
             var strDllName = ConfigurationManager.AppSettings["DAL"].ToString(); // 程序集名称
-            // Unlike CreateDALObjectCache, the assembly name itself is not cached here; only the
-            // instance is looked up, under the bare class name.
-            var objType = CacheAccess.GetFromCache(className);
-            if (objType == null)
-            {
-                var strFullClassName = strDllName + "." + className; // 类的完整名称（包括命名空间）
-                objType = Assembly.Load(strDllName).CreateInstance(strFullClassName); // 获得指定类型
-                // No CacheDependency is built here, so nothing ties this entry to Web.Config.
-                // Since the cache is checked before the setting is used, a changed DAL setting
-                // affects only names not found in the cache.
-                CacheAccess.SaveToCache(className, objType, null);  // 加入到缓存
-            }
-            return objType; // 返回对象类
+            // Unlike CreateDALObjectCache, the assembly name itself is not cached here. Since the
+            // value just read is part of the instance key, a changed DAL setting takes effect on
+            // the next call, even for a class that was cached before.
+            // No CacheDependency is asked for, so nothing ties this entry to Web.Config and no
+            // request context is needed.
+            return GetOrCreateInstance(strDllName, className, false);
         }
     }
 }
